The two-dimensional array helpers only ever work row by row. Every flattening method returns the first row, then the second, and both fill methods read their source in that order. Data laid out column by column therefore has to be transposed by hand before or after each call, which is easy to get wrong, especially when the array is not square.

Let callers ask for column-by-column order on all five methods, so that flattening and filling back with the same choice restores the array. Calls that do not ask for it must keep today's row-by-row results.

All the methods here share one convention: the first index runs in the outer loop and the second in the inner loop. GetArray writes to the next slot through a running counter, GetStringList appends in the same sequence, and SetStringList and SetList read with the same kind of counter. The order is never stated as a choice. It is simply a consequence of how the loops nest, so a caller who needs the other order has nothing to pass.

A 2 by 3 array with rows 1, 2, 3 and 4, 5, 6 shows the gap. GetArray gives 1, 2, 3, 4, 5, 6 today, and that is the only answer available. A consumer that stores columns together wants 1, 4, 2, 5, 3, 6. In the other direction, handing 1, 4, 2, 5, 3, 6 to SetList today produces rows 1, 4, 2 and 5, 3, 6. That is a wrong array with no error, because the length is right and only the positions are not.

I want the order to be an optional argument at the end of each method, defaulting to row by row. A boolean is enough, since a two-dimensional array has just these two natural orders. It has to reach all five methods: if only the getters had it, a caller could produce a column-ordered list and then have no matching way to load it again. Separate methods with their own names would double the surface of a small class for what is one setting.

For the implementation I considered swapping the loops when the option is on. That means either a second pair of nested loops in each method or loop variables whose meaning depends on a flag, and both are easy to get subtly wrong. Computing the flat position from the two indexes is simpler. Row by row, the position is x times the number of columns plus y; column by column, it is y times the number of rows plus x. One private helper can hold that formula, the loops stay as they are, and reading and writing cannot drift apart because they use the same mapping.

The default path has to match the counter exactly. With 3 columns, cell (1, 0) is the fourth visited, so the counter holds 3 there, and 1 times 3 plus 0 is also 3. Going through the cells in loop order, the row formula yields 0, 1, 2 and so on without gaps, so the counters can go. In column order on the same 2 by 3 array, cell (0, 1) maps to 1 times 2 plus 0, which is 2, and cell (1, 2) maps to 5, the last slot. Every slot is used once.

GetStringList is the odd one, because it appends to a list and has no index to compute. The neatest answer is to walk the result of GetArray in the requested order and call ToString on each value. That costs one temporary array, which GetList already accepts for the same reason. A null element in a reference-type array still throws at the ToString call. I leave the initial capacity expression alone: for a 0 by 0 array it comes to -1, which the list constructor rejects, but that is a separate matter and this feature should not quietly alter it.

Short sources deserve some thought. With a row-ordered source that is too short, SetList fills cells until the index runs off the end and then throws, and that stays the same. In column order the cells are still visited row by row, so the positions jump: with 4 values for a 2 by 3 target, the first row asks for 0, 2 and then 4, and the third request throws. Two cells have been overwritten by then. The existing remark about throwing partway with earlier cells overwritten therefore holds for both orders, and a null or empty source still leaves the target untouched.

On compatibility, an ordinary call that omits the new argument compiles as before and gets the row order. Two things do differ with optional parameters: assemblies already built against the old signatures need rebuilding, and code that converts one of these methods directly to a delegate type would no longer match. Both are probably irrelevant for helpers like these, which are normally called as extensions, but whether anything does so still has to be checked.

The class summary currently promises row by row and nothing else, so it has to describe both orders and say that using the same setting in both directions restores the array. Each method's documentation also needs a line for the new argument.

Tests should use a non-square array, since a square one can hide a mix-up between the row and column counts. I would pin the 2 by 3 example in both orders for GetArray, GetList and GetStringList, then a round trip through SetList and SetStringList in column order, and finally a check that flattening in one order and filling in the other does not restore the array. Calls without the argument should be asserted against the plain 1 to 6 sequence.

@@ -4,28 +4,41 @@
 namespace Nucleus
 {
     /// <summary>
-    /// Helpers that flatten two-dimensional arrays row by row (first index outer, second inner) and
-    /// fill them back in the same order.
+    /// Helpers that flatten two-dimensional arrays and fill them back. The order is row by row
+    /// (first index outer, second inner) unless the caller asks for column by column (second index
+    /// outer, first inner). Filling back with the same setting restores the array.
     /// </summary>
     public static class ArrayExtensions
     {
+        /// <summary>
+        /// Return the position of a cell in the flattened array
+        /// </summary>
+        private static int GetFlatIndex<T>( T[,] o, int x, int y, bool byColumn )
+        {
+            // In a 2 by 3 array, cell (0, 1) is at position 1 row by row and at position 2 column
+            // by column.
+            int rows = o.GetUpperBound( 0 ) + 1;
+            int columns = o.GetUpperBound( 1 ) + 1;
+            return byColumn ? y * rows + x : x * columns + y;
+        }
+
         /// <summary>
         /// Return the values in the list
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="o"></param>
+        /// <param name="byColumn">True to go column by column instead of row by row</param>
         /// <returns></returns>
-        public static T[] GetArray<T>( this T[,] o )
+        public static T[] GetArray<T>( this T[,] o, bool byColumn = false )
         {
             // Size is rows times columns; a 3 by 4 array gives 12 entries, and an empty dimension
             // gives an empty array.
             T[] builder = new T[( o.GetUpperBound( 0 ) + 1 ) * ( o.GetUpperBound( 1 ) + 1 )];
-            int count = 0;
             for ( int x = 0; x <= o.GetUpperBound( 0 ); x++ )
             {
                 for ( int y = 0; y <= o.GetUpperBound( 1 ); y++ )
                 {
-                    builder[count++] = o[x, y];
+                    builder[GetFlatIndex( o, x, y, byColumn )] = o[x, y];
                 }
             }
             return builder;
@@ -37,11 +50,12 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="o"></param>
+        /// <param name="byColumn">True to go column by column instead of row by row</param>
         /// <returns></returns>
-        public static List<T> GetList<T>( this T[,] o )
+        public static List<T> GetList<T>( this T[,] o, bool byColumn = false )
         {
             List<T> list = new List<T>();
-            T[] values = GetArray( o );
+            T[] values = GetArray( o, byColumn );
             list.AddRange( values );
             return list;
         }
@@ -51,20 +65,18 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="o"></param>
+        /// <param name="byColumn">True to go column by column instead of row by row</param>
         /// <returns></returns>
-        public static List<string> GetStringList<T>( this T[,] o )
+        public static List<string> GetStringList<T>( this T[,] o, bool byColumn = false )
         {
             // This is only an initial capacity; for a 3 by 4 array it is 2 + 3 + 1 = 6, and the
             // list grows past it as needed.
             List<string> list = new List<string>( o.GetUpperBound( 0 ) + o.GetUpperBound( 1 ) + 1 );
-            for ( int x = 0; x <= o.GetUpperBound( 0 ); x++ )
+            foreach ( T value in GetArray( o, byColumn ) )
             {
-                for ( int y = 0; y <= o.GetUpperBound( 1 ); y++ )
-                {
-                    // ToString is called on each element, so a null element in a reference-type
-                    // array throws.
-                    list.Add( o[x, y].ToString() );
-                }
+                // ToString is called on each element, so a null element in a reference-type
+                // array throws.
+                list.Add( value.ToString() );
             }
             return list;
         }
@@ -73,21 +85,20 @@
         /// Set the values in the array
         /// </summary>
         /// <param name="list"></param>
-        public static void SetStringList( this byte[,] o, List<string> list )
+        /// <param name="byColumn">True if the list goes column by column instead of row by row</param>
+        public static void SetStringList( this byte[,] o, List<string> list, bool byColumn = false )
         {
             // A null or empty list leaves the array unchanged; a list shorter than the array
             // throws once its end is passed.
             if ( list != null && list.Count > 0 )
             {
-                int count = 0;
                 for ( int x = 0; x <= o.GetUpperBound( 0 ); x++ )
                 {
                     for ( int y = 0; y <= o.GetUpperBound( 1 ); y++ )
                     {
                         // Each string must parse as a number from 0 to 255, or Convert.ToByte
                         // throws.
-                        o[x, y] = Convert.ToByte( list[count] );
-                        count++;
+                        o[x, y] = Convert.ToByte( list[GetFlatIndex( o, x, y, byColumn )] );
                     }
                 }
             }
@@ -97,19 +108,18 @@
         /// Set the values in the array
         /// </summary>
         /// <param name="list"></param>
-        public static void SetList<T>( this T[,] o, T[] list )
+        /// <param name="byColumn">True if the list goes column by column instead of row by row</param>
+        public static void SetList<T>( this T[,] o, T[] list, bool byColumn = false )
         {
             // A null or empty array leaves the target unchanged; a source shorter than the target
             // throws partway, leaving earlier cells already overwritten.
             if ( list != null && list.Length > 0 )
             {
-                int count = 0;
                 for ( int x = 0; x <= o.GetUpperBound( 0 ); x++ )
                 {
                     for ( int y = 0; y <= o.GetUpperBound( 1 ); y++ )
                     {
-                        o[x, y] = list[count];
-                        count++;
+                        o[x, y] = list[GetFlatIndex( o, x, y, byColumn )];
                     }
                 }
             }
